A scheduled item can carry text parameters only when its period is given as separate start and end dates. Code that already holds a DateRange should be able to supply text parameters with it directly, without taking the range apart. Existing ways of constructing items must keep working.

The constructor that accepts a text parameter map insists on a start and an end DateTime, which it wraps in a new DateRange. The one that accepts a DateRange has no place for the map and sets the field to null. Because that field is readonly, it cannot be filled in afterwards, so someone holding both a range and a map has to pull the range apart just so this class can build another one.

I want a constructor taking the three names, the map and the DateRange, with the map before the period as in the existing signature. It becomes the one that assigns every field, and the other two pass their arguments to it. I could copy the assignments into a third body, but then the names and the range would be set in two places. Chaining also removes the present oddity where the map is first set to null and then overwritten. Making the map an optional argument on the four-argument constructor would change that signature for already compiled callers, so a separate overload is safer.

Take "MINING", "PIT1", "1", a map holding "depth" as "40", and a ready-made DateRange. Today that call matches neither of these constructors and does not compile; afterwards Work is the range passed in and the field holds that very map. The four-argument call with "MINING", "PIT1", "1" and a range, which the Gantt view already makes, leaves the map null before and after. Passing null for the map is also fine and means the same as leaving it out.

The map is still kept by reference and its keys are not normalised, so the lower-case key rule applies to the new route too. The field's comment credits only the six-argument constructor, so it needs rewording. A test should pin down that the new constructor keeps the given range and makes a lower-case key retrievable, and that the six-argument form still does the same with two dates.

@@ -13,7 +13,7 @@
     {
         readonly List<ScheduledItem> predecessors = new List<ScheduledItem>();
         /// <summary>
-        /// Null unless the six-argument constructor supplies it, and it keeps the caller's
+        /// Null unless a constructor that takes text parameters supplies it, and it keeps the caller's
         /// dictionary by reference. Lookups lower-case the requested name, so only lower-case keys
         /// can match.
         /// </summary>
@@ -39,22 +39,29 @@
         }
 
         /// <summary>
-        /// The chained constructor first sets the map to null, and this body then replaces it with
-        /// the given one.
+        /// Wraps the two dates in a DateRange and passes the map on as it is.
         /// </summary>
         public ScheduledItem(string activity, string location, string group, Dictionary<string, string> textParameters, DateTime start, DateTime end)
-            : this(activity, location, group, new DateRange(start, end))
+            : this(activity, location, group, textParameters, new DateRange(start, end))
         {
-            this.textParameters = textParameters;
         }
 
         public ScheduledItem(string activity, string location, string group, DateRange work)
+            : this(activity, location, group, null, work)
+        {
+        }
+
+        /// <summary>
+        /// All other constructors end up here. The map may be null, which means the item has no
+        /// text parameters.
+        /// </summary>
+        public ScheduledItem(string activity, string location, string group, Dictionary<string, string> textParameters, DateRange work)
         {
             Location = location;
             Activity = activity;
             Group = group;
             Work = work;
-            textParameters = null;
+            this.textParameters = textParameters;
         }
 
         /// <summary>
